Looking up a theme by background colour only works when the caller spells the value exactly as configured. A request for "#FFFFFF" misses an entry stored as "ffffff" and silently gets a default theme. Such spellings should find the configured colour, while exact matches keep their current result.

GetThemeForBackBackgroundColor maps the configured colours to view models and picks the first whose BackgroundColor equals the argument under plain string equality. Hex colours have several common spellings: upper or lower case, with or without the CSS '#'. A caller using another spelling than the configuration falls through to a fresh view model, which is then themed as if nothing were wrong. With an entry stored as "ffffff", asking for "ffffff" finds it, but "FFFFFF" and "#FFFFFF" both end in the default.

I want the lookup itself to be tolerant, rather than asking each caller to know how the configuration is written. Rewriting the colours to one canonical form would also work, but the returned BackgroundColor would then change spelling for people who already rely on it. Comparing loosely and returning the entry as it is stored avoids that, so "#FFFFFF" yields the view model whose BackgroundColor is "ffffff".

A single loose comparison would have one side effect. If the configuration holds both "FFFFFF" and "ffffff" in that order, a request for "ffffff" selects the second today, and a loose search alone would select the first. So I look for the exact spelling first and try the loose comparison only when that finds nothing. Every request that matches now keeps its entry; only requests that miss now can come out differently. The '#' is ignored on both sides, so a stored "#00305e" is also found by "00305E". Null stays safe: it is compared as null and never matches a real colour.

Three-digit shorthand such as "#fff" still does not match "ffffff"; expanding it is a separate decision. An unknown colour still gets the default view model. The comment about exact matching has to change with the behaviour. Tests should pin down the case difference, the '#' on either side, the preference for the exact spelling when two entries differ only in case, and the default for an unknown colour.

@@ -41,11 +41,13 @@
 
     public ColorViewModel GetThemeForBackBackgroundColor(string backgroundColor)
     {
-        // Matching is an exact string comparison, so "FFFFFF" does not find an entry stored as
-        // "ffffff"; with no match, a default view model is themed instead.
-        var cvm = mapper.Map<List<ColorViewModel>>(avaliableColors)
-            .Where(x => x.BackgroundColor == backgroundColor)
-            .FirstOrDefault() ?? new();
+        // An entry spelled exactly as requested wins. Otherwise letter case and a leading '#' are
+        // ignored, so "#FFFFFF" finds an entry stored as "ffffff"; with no match at all, a default
+        // view model is themed instead.
+        var colors = mapper.Map<List<ColorViewModel>>(avaliableColors);
+        var cvm = colors.Find(x => x.BackgroundColor == backgroundColor)
+            ?? colors.Find(x => IsSameColor(x.BackgroundColor, backgroundColor))
+            ?? new();
         return (CalculateViewModelColors(cvm));
     }
 
@@ -70,6 +72,15 @@
 
 
 
+    // Compares two hex colours regardless of letter case and of a leading '#' on either side.
+    private static bool IsSameColor(string first, string second)
+    {
+        return string.Equals(
+            first?.TrimStart('#'),
+            second?.TrimStart('#'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private ColorViewModel CalculateViewModelColors(ColorViewModel cvm)
     {
         cvm.Luminance = CalculateLuminance(cvm.BackgroundColor);
